When a fixed-asset card is saved, the main asset and its sub-assets each get their barcode through a separate copy of the same steps: ask for the barcode, warn the user and stop the save if it comes back empty, otherwise store it. The warning text is also written out twice, so a change to one copy can easily miss the other. Keep the rule for a failed barcode in one place, used for both kinds of row. Saving must behave exactly as it does now, including which rows get a barcode, the message and the refused save.

Save produces barcodes at two points. For a card whose OperationType is "NEW" it asks FA_AssetInfoManager.GetFA_AssetBarCode for the main row's barcode, and for a sub-asset row whose AssetBarCode still holds the placeholder text it asks again with that row's values. Both points then do the same thing: compare the result with an empty string, show the message about the missing barcode rule and return false, or else store the result in AssetBarCode. Apart from drvMain against currRow, the two blocks are identical.

The cause is simply that the failure rule has no home of its own. What counts as a failed barcode, and what the user is told about it, is spelled out twice inside one method. Rewording the message or tightening the check in one block would leave a main asset and a sub-asset reacting differently to the same missing rule, and nothing in the code would point that out. The nested if/else also hides the one real difference between the blocks, which is when each of them applies.

I move the shared part into a private method, CreateAssetBarCode. It takes the code, spec and model, hands the barcode back through an out parameter, and returns false after showing the message when the manager gives an empty text. Each point in Save then reads as a guard followed by the assignment. The conditions around them stay in Save, because they really do differ: one depends on the operation type, the other on the placeholder.

The tempting shorter form is a method that takes a DataRow, reads the three columns and writes AssetBarCode itself, with the main row passed as drvMain.Row. I decide against it. The main row is currently written through its DataRowView, and that view takes part in the edit handling of the binding source, so writing straight to the underlying row could end or bypass a pending edit at a different moment. Passing the three values in and leaving the assignment to the caller keeps both writes on exactly the objects that receive them today. Returning an empty string instead of a bool would work too, but then each caller would have to repeat the empty comparison I want to have only once.

Take a new card with AssetInfoID "A001", Spec "S1" and Model "M1", and suppose the manager answers "A001S1M1". Under the present lines that text is not empty, so the else branch puts it into drvMain["AssetBarCode"]. Under the new lines CreateAssetBarCode returns true with the same text in strAssetBarCode, and the next statement stores it in the same field. If the manager answers "" instead, the present lines show the message once and return false with AssetBarCode untouched; the new ones show the same message once from inside the method, and Save returns false before it reaches the assignment.

Some edge cases need to survive. An empty Spec or Model column holds DBNull, whose ToString gives an empty string; I pass the raw column values and call ToString inside the method, so the manager receives the same arguments as before. If the main row succeeds and a later sub-asset row fails, the main row has already been given its barcode in memory when Save returns false. That is so today and remains so, since the order of the two steps is unchanged.

Two small things follow. The variable strAssetBarCode no longer needs its empty starting value, because the out parameter always assigns it before it is read. The comment above it speaks of an empty result being handled at either step, so I reword it to say that a false from the shared method stops the save. The method is private, so code that opens FA_AssetInfoView sees no new member and no changed signature.

A test should pin down four situations: a new main row with a usable barcode, a new main row with an empty one, and a placeholder sub-asset row with each of the two. In the failing cases it should check that Save returns false, that the message appears exactly once and that the failing row's AssetBarCode is unchanged. It is also worth checking that a sub-asset row without the placeholder keeps its barcode, as that condition stays in Save.

@@ -391,10 +391,10 @@
         /// <returns></returns>
         public override bool Save()
         {  
-            // strAssetBarCode is shared by the main-row and sub-row steps; an empty result from
-            // the barcode manager at either step stops the save with false before anything is
+            // The main-row and sub-row steps both get their barcode from CreateAssetBarCode; when
+            // it returns false at either step, the save stops with false before anything is
             // written.
-            string strAssetBarCode = "";
+            string strAssetBarCode;
             DataRowView drvMain = this.bsFA_AssetInfo.Current as DataRowView;
             if (drvMain != null)
             {
@@ -402,14 +402,9 @@
                 // row keeps the barcode it has.
                 if (base.OperationType == "NEW")
                 {
-                    strAssetBarCode = FA_AssetInfoManager.GetFA_AssetBarCode(drvMain["AssetInfoID"].ToString(), drvMain["Spec"].ToString(), drvMain["Model"].ToString());
-                    if (strAssetBarCode.Equals(""))
-                    {
-                        MsgBox.ShowMsgOKInformation("资产条码生成失败,请确认是否有指定资产条码规则?");
+                    if (!CreateAssetBarCode(drvMain["AssetInfoID"], drvMain["Spec"], drvMain["Model"], out strAssetBarCode))
                         return false;
-                    }
-                    else
-                        drvMain["AssetBarCode"] = strAssetBarCode;
+                    drvMain["AssetBarCode"] = strAssetBarCode;
                 }
 
                 // Sub-asset rows still carrying the placeholder text set in tsbAdd_Click get a
@@ -426,14 +421,9 @@
 
                     if (QConvert.ToString(currRow["AssetBarCode"]).Equals("系统自动生成"))
                     {
-                        strAssetBarCode = FA_AssetInfoManager.GetFA_AssetBarCode(currRow["AssetInfoID"].ToString(), currRow["Spec"].ToString(), currRow["Model"].ToString());
-                        if (strAssetBarCode.Equals(""))
-                        {
-                            MsgBox.ShowMsgOKInformation("资产条码生成失败,请确认是否有指定资产条码规则?");
+                        if (!CreateAssetBarCode(currRow["AssetInfoID"], currRow["Spec"], currRow["Model"], out strAssetBarCode))
                             return false;
-                        }
-                        else
-                            currRow["AssetBarCode"] = strAssetBarCode;
+                        currRow["AssetBarCode"] = strAssetBarCode;
                     }
                 }
 
@@ -504,6 +494,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the barcode for one asset from its code, spec and model. When the barcode manager
+        /// gives back an empty text, the user is told to check the barcode rule and the result is
+        /// false; storing the barcode is left to the caller.
+        /// </summary>
+        private bool CreateAssetBarCode(object assetInfoID, object spec, object model, out string strAssetBarCode)
+        {
+            strAssetBarCode = FA_AssetInfoManager.GetFA_AssetBarCode(assetInfoID.ToString(), spec.ToString(), model.ToString());
+            if (strAssetBarCode.Equals(""))
+            {
+                MsgBox.ShowMsgOKInformation("资产条码生成失败,请确认是否有指定资产条码规则?");
+                return false;
+            }
+            return true;
+        }
 
 
         /// <summary>
